Rule VR.PRIBEZA.PSS.000035 fails a payer context when any of six payment amounts (PSS20, PSS21, PSS31, PSS24, PSS25, PSS32) is present. Its error does not say which amount caused it. The Location always points at the foreign-resident gross amount in that context, even when a different amount was supplied. Someone correcting the schedule has to guess which field to remove.

Each 000035 error should also report, by field name, which of the six amounts were present in the failing context. The existing code, description, location and rule identifier should stay exactly as they are today.

VRATOPSS000035 walks RPPayerPSSeqNumContextCollection and wraps each context in an anonymous object holding only the context. It keeps the contexts where the long HasValue condition over PSS20, PSS21, PSS31, PSS24, PSS25 and PSS32 is true, and builds one ProcessMessageDocument per kept context. The Location is fixed text ending in tns:Remuneration.PaymentToForeignResidentGross.Amount, filtered by the context Id. The comment above the method already admits the Location is the same "whichever of the amounts was set". So the only clue in the error is which context failed, not which amount did. The condition stops at the first field it finds, and even that knowledge is discarded.

The parameter list is the natural place to add this. Every error already carries a ProcessMessageParameters collection with a RuleIdentifier entry, and consumers read parameters by name. An extra named parameter should not disturb anyone who looks only at RuleIdentifier. I will call it PaymentFields. Its value is the names of the present amounts joined with a comma and a space.

I considered making the Location point at the element that was actually set. I do not want to do that. The Location text is what consumers use to place the error today, and the task says to keep it. I also do not want to guess the element names behind each PSS field. The field names themselves are already in this code, so listing them invents nothing.

To avoid keeping the six checks in two places, I will compute the list once in the first Select. The anonymous object gains a PaymentFields member built from a string array. Each slot holds the field name when its HasValue is true, or null otherwise. The nulls are filtered out and the result becomes a List. The Where then becomes a test that the list has at least one entry. That test is true exactly when at least one of the six HasValue checks is true, which is the same condition as the current OR chain, so the set of failing contexts does not change. Building the list inside the lambda from s also means I never have to name the context's type.

The order of names follows the order the condition already uses: PSS20, PSS21, PSS31, PSS24, PSS25, PSS32. That order is stable and matches the rule's own reading. The file header and the method comment both describe what 000035 reports, so I will extend both to mention the new parameter and its ordering. Rule 000036 is not touched, and ValidateCrossFormRules still runs 000036 before 000035.

Here is a first example. A context with Id "ctx2" has only PSS24 and PSS32 set. Today it yields one 000035 error whose Location ends in contextRef="ctx2"]. Its single parameter is RuleIdentifier = VR.PRIBEZA.PSS.000035. After the change it yields the same error, with the same Location and RuleIdentifier, plus PaymentFields = "PSS24, PSS32".

Here is a second example. A context with only PSS20 set gets PaymentFields = "PSS20". A context with none of the six set produces no error now and will produce none afterwards. A null collection is still caught by the existing null check, so it still yields nothing.

A test should pin down three things. With all six amounts set, the value is "PSS20, PSS21, PSS31, PSS24, PSS25, PSS32" in that order. A context with none of them still yields no 000035 error. RuleIdentifier stays the first parameter, so the order of existing parameters does not shift for anyone reading them by position.

@@ -4,7 +4,8 @@
  * rules into one new list, rule 000036 before 000035, so the findings come back in that order.
  * Both rules go over each payer context in the schedule and can add one error per context. Rule
  * 000036 fires when the payer's identifier differs from the return's TFN. Rule 000035 fires when
- * the context holds any of six payment amounts that a non-individual return does not accept.
+ * the context holds any of six payment amounts that a non-individual return does not accept, and
+ * its error lists by name the amounts that were found in that context.
  */
 namespace Pribeza.CD.Inbound.CTR202002
 {
@@ -92,13 +93,26 @@
             // A value in any one of PSS20, PSS21, PSS31, PSS24, PSS25 or PSS32 is enough to fail,
             // and a context with none of them passes. Each failing context gives its own error.
             // The Location names the context by its Id in the contextRef filter, whichever of the
-            // amounts was set.
+            // amounts was set. Because the Location cannot say which amount that was, each error
+            // also carries a PaymentFields parameter naming the populated fields in the order
+            // PSS20, PSS21, PSS31, PSS24, PSS25, PSS32, joined with a comma and a space.
             if (this.ChildDocument.RPPayerPSSeqNumContextCollection != null)
                 response.AddRange(this.ChildDocument.RPPayerPSSeqNumContextCollection.Select(s => new
                 {
                     RPPayerPSSeqNumContext = s,
+                    PaymentFields = new[]
+                    {
+                        s.PSS20.HasValue ? "PSS20" : null,
+                        s.PSS21.HasValue ? "PSS21" : null,
+                        s.PSS31.HasValue ? "PSS31" : null,
+                        s.PSS24.HasValue ? "PSS24" : null,
+                        s.PSS25.HasValue ? "PSS25" : null,
+                        s.PSS32.HasValue ? "PSS32" : null,
+                    }
+                    .Where(n => n != null)
+                    .ToList(),
                 })
-                .Where(c => (c.RPPayerPSSeqNumContext.PSS20.HasValue || c.RPPayerPSSeqNumContext.PSS21.HasValue || c.RPPayerPSSeqNumContext.PSS31.HasValue || c.RPPayerPSSeqNumContext.PSS24.HasValue || c.RPPayerPSSeqNumContext.PSS25.HasValue) || c.RPPayerPSSeqNumContext.PSS32.HasValue)
+                .Where(c => c.PaymentFields.Count > 0)
                 .Select(c => new DataContracts.ProcessMessageDocument
                 {
 
@@ -115,6 +129,13 @@
                             Name = "RuleIdentifier",
                             Value = "VR.PRIBEZA.PSS.000035",
                         },
+
+                        new DataContracts.ProcessMessageParameter
+                        {
+
+                            Name = "PaymentFields",
+                            Value = string.Join(", ", c.PaymentFields),
+                        },
                     },
                 }));
         }
